When output configuration details cannot be translated, the error names only the details type, never the output inside it. A missing output, an unsupported kind and a supported output that fails further down all carry the same outer text, although the output is what decides the translation.

In both directions, the error should say whether the output is missing or which type it has. When no kind fits, it should also list the accepted output types. Existing wording stays at the start of each message, and exception types, wrapping and successful translations stay as they are.

The translator chooses its work by the runtime type of Item, and the header says there are three kinds: analog alarm, analog and digital. The error texts ignore that. Both the "No choice for translator" message and the "Cannot translate" message interpolate only typeof(NhOutputConfigDetails) in one direction and typeof(OutputConfigDetailsXmlType) in the other. Those values are constant for each direction, so the text tells which way the translation was going and nothing about the output that caused the trouble.

The inner exception helps only partly. An Item that matches no branch gives a "No choice" exception inside the "Cannot translate" one, so a reader who unwraps it learns that the choice failed. He still does not learn whether Item was null or held some unexpected type. Those two faults call for different repairs: one points to incomplete configuration, the other to a kind or a contract type this translator does not handle.

Take details with Item set to null, going from business to service. Today the outer message is "Cannot translate: " plus the full name of NhOutputConfigDetails, and the inner one is "No choice for translator: " plus the same name. With the new text, the outer message continues with "; Item is null". The inner one continues with "; Item is null; accepted output types: " and the full names of NhAnalogAlarmOutput, NhAnalogOutput and NhDigitalOutput, separated by commas.

Now take an NhDigitalOutput whose own translation throws. Today the outer message is exactly the one from the null case, and only the inner exception differs. Afterwards the outer message ends with "; Item is of type " and the full name of NhDigitalOutput. That shows at once that the choice had an output to work with and which kind to look at. The exception that came from below is still passed as the inner exception, so no detail is lost there.

I want the accepted types spelled out at the throw, at the end of the branches they describe, and not in a shared list at the top of the class. It does mean that whoever adds a fourth kind has to extend the list as well as the branches, but the two then sit together. A table that drives both the dispatch and the message would remove that duty. It would also mean rebuilding the dispatch in both directions with delegates, and the dispatch is not what is wrong here. Its order is described as fixed, and I prefer not to touch it for the sake of an error text.

The types are written with their namespaces. The contract namespace carries a version, V20181030, so types with the same short name probably exist for other contract versions. If one of those reaches this translator, a short name would produce the baffling statement that an AnalogOutputType is not accepted while AnalogOutputType is. Interpolating the Type object gives the full name, which is also how the details type is already printed, so the message stays consistent within itself.

The catch blocks need some care. They also run when value itself is null, because reading value.Item inside the try then throws a NullReferenceException. If the message construction read value.Item directly, it would throw again from within the catch, and callers would lose the CommunicationTranslatorException they get now. So the catch uses value?.Item and passes value along too, and a small helper answers "the details are null" in that case. Calling that "Item is null" would be untrue. Whether the base class ever lets a null through still has to be checked, but the catch must hold either way.

The formatting goes into three small private static helpers that take object and Type, so both directions share one wording and neither can drift from the other. For the list I call string.Join with an explicit Type argument. That leaves no doubt about which overload handles a Type array, and it prints each type through its ordinary string form. Nothing here needs a new import, since Type and string come from System, which the file already uses.

Callers notice one thing: the messages are longer. The old text remains as an exact prefix, so a check on how the message starts keeps working, while a comparison with the whole string would fail. I consider that unlikely, but it is worth a search in the program. The exception type, the nesting and the original inner exception are unchanged. The header comment should mention the fuller text, because it already describes what happens to an unsupported Item.

Tests should cover each direction with a null Item and assert both the outer and the inner message, including the three accepted names in order. Another should make the service fail for a supported output and check that the outer message names that output's type and that the inner exception is the very one the service threw. A null value, if the translator can be called that way, should still yield a CommunicationTranslatorException saying that the details are null. For an unsupported type, a test should check that its full name appears, with the namespace.

@@ -2,7 +2,9 @@
  * Converts output configuration details, whose Item holds one of three output kinds: analog alarm,
  * analog or digital. Both directions test the runtime type of Item in a fixed order. Each returns
  * a new wrapper whose Item the service has translated into the matching type on the other side.
- * Any other Item, or a null one, throws, and the error is wrapped.
+ * Any other Item, or a null one, throws, and the error is wrapped. The error texts say what Item
+ * held; when no output kind fits, the inner one also lists the output types that the direction
+ * accepts.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -15,6 +17,37 @@
 {
 	public class NhOutputConfigDetailsTranslator : EntityMapperTranslator<NhOutputConfigDetails, OutputConfigDetailsXmlType>
 	{
+		// Tells what Item holds, for use in an error text. The type is written with its namespace,
+		// so that two types with the same short name can be told apart.
+		private static string DescribeItem(object item)
+		{
+			if (item == null)
+			{
+				return "Item is null";
+			}
+
+			return $"Item is of type {item.GetType()}";
+		}
+
+		// Says why no branch was taken: what Item holds and which output types would have fitted.
+		// The caller lists the types in the order in which its branches test them.
+		private static string DescribeMissingChoice(object item, params Type[] acceptedTypes)
+		{
+			string accepted = string.Join<Type>(", ", acceptedTypes);
+			return $"{DescribeItem(item)}; accepted output types: {accepted}";
+		}
+
+		// Used by the catch blocks, which also run when the details object itself is null.
+		private static string DescribeSource(object details, object item)
+		{
+			if (details == null)
+			{
+				return "the details are null";
+			}
+
+			return DescribeItem(item);
+		}
+
 		protected override OutputConfigDetailsXmlType BusinessToService(IEntityTranslatorService service, NhOutputConfigDetails value)
 		{
 			try
@@ -47,12 +80,18 @@
 				{
 					// Thrown inside the try, so the catch below wraps it as the inner exception of
 					// a "Cannot translate" exception.
-					throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhOutputConfigDetails)}");
+					string reason = DescribeMissingChoice(
+						value.Item,
+						typeof(NhAnalogAlarmOutput),
+						typeof(NhAnalogOutput),
+						typeof(NhDigitalOutput));
+					throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhOutputConfigDetails)}; {reason}");
 				}
 			}
 			catch (Exception e)
 			{
-				throw new CommunicationTranslatorException($"Cannot translate: {typeof(NhOutputConfigDetails)}", e);
+				string source = DescribeSource(value, value?.Item);
+				throw new CommunicationTranslatorException($"Cannot translate: {typeof(NhOutputConfigDetails)}; {source}", e);
 			}
 		}
 
@@ -85,12 +124,18 @@
 				}
 				else
 				{
-					throw new CommunicationTranslatorException($"No choice for translator: {typeof(OutputConfigDetailsXmlType)}");
+					string reason = DescribeMissingChoice(
+						value.Item,
+						typeof(AnalogAlarmOutputType),
+						typeof(AnalogOutputType),
+						typeof(DigitalOutputType));
+					throw new CommunicationTranslatorException($"No choice for translator: {typeof(OutputConfigDetailsXmlType)}; {reason}");
 				}
 			}
 			catch (Exception e)
 			{
-				throw new CommunicationTranslatorException($"Cannot translate: {typeof(OutputConfigDetailsXmlType)}", e);
+				string source = DescribeSource(value, value?.Item);
+				throw new CommunicationTranslatorException($"Cannot translate: {typeof(OutputConfigDetailsXmlType)}; {source}", e);
 			}
 		}
 	}
